Saving an event in the scheduler should be all or nothing, and should only accept a schedule that makes sense. Today a save refused for a missing playlist, list file or duration has already changed the selected event on screen. The form also accepts a weekday recurrence with no day ticked, a monthly day that does not exist, a date or expiry already past, an event dated after its own expiry, and a start time such as "8", read as eight days. Refuse each with a clear message and leave the selected event untouched. Existing messages and their order stay.

SaveDefinition mixes two jobs that should follow one another. It checks the name, the track and the start time, then takes the selected definition and begins writing to it, and only afterwards checks the playlist and the command fields. A refusal from one of those later checks returns with the message set, but the definition in hand already carries some of the form's values.

That matters because def is SelectedDefinition itself whenever something is selected, not a copy. The comment beside it says as much: an existing selection is edited in place. The selected object presumably comes from the list on screen, so the list and the store disagree after a refused save. If the scheduler hands out instances it also keeps for itself, the effect could go further, but that still has to be checked and the change does not depend on it.

A concrete case: the selected event is a track event named "Manhã" with a TargetId of 7. The user types "Tarde", switches the type to Playlist, chooses no playlist and saves. Under the present lines Name becomes "Tarde" and ItemType becomes Playlist, then the playlist message appears and the method returns with TargetId still 7. The object is now a playlist event pointing at a track id. Under the new lines the same message appears and all three properties keep their old values.

The command branch goes one step further. With StartListTimed and zero minutes, the present code has assigned Name, ItemType and TargetId, the last of them to null because neither the track nor the playlist panel applies, before it complains about the minutes. LoadList with a blank path behaves the same way. So the event loses its target in memory although nothing is saved.

The second weakness is what the form never checks. The days array is built from the ticked entries, so a weekday recurrence with nothing ticked yields an empty array. Such an event probably never fires, or fires on days the user did not choose, depending on how the recurrence code reads an empty list. Either way the user is told the event is saved and learns otherwise only on air. I prefer to ask for a day at save time than to rely on whatever meaning an empty array has.

The start time has a quieter trap. TimeSpan.TryParse is a duration parser, not a clock parser. The text "8" succeeds and gives eight days, and "-08:00:00" succeeds and gives a negative value. The present code carries on with both. The new condition also demands a value from zero up to, but not including, one day, so both now get the existing message asking for HH:mm:ss. The default "08:00:00" passes as before, and so does "00:00:00", since the lower bound is inclusive.

For the structure, I gather every check into ValidateForm, which returns the first problem's message or null and hands back the parsed start time. SaveDefinition asks it once and returns before it even picks up the definition. That makes the guarantee easy to see: no assignment to def can precede a refusal, and a check added later to the same method inherits the property.

I consider two alternatives. One is simply moving the playlist check up and leaving the rest inline, but the command checks are nested inside the block that builds the payload, so they would need pulling apart anyway, and the new schedule checks would make the method longer still. The other is filling a copy of the definition and swapping it in on success. That would also cover a failure inside the update call, but it needs every property of the model copied, including any this form does not know about, and a forgotten one would be lost silently. Checking first is the smaller risk.

The wording and order of the existing messages stay: name, track, start time, playlist, then command specifics. The schedule checks come last, so a form that fails an old check still shows the message it shows today. Once the checks are out of the way, the command branch shrinks to one choice between BuildLoadList with the trimmed path and Build with the command and its minutes, which are the same two calls as now.

ValidateSchedule holds the date rules. It asks for a ticked day only when ShowWeekdaysPanel is true, because those are the recurrence types that offer day boxes. Monthly takes 1 to 31. I deliberately let 29, 30 and 31 through, since they exist in some months, and what happens in a short month is for the recurrence code to settle. A day of 0 or 32 exists in no month and is refused.

For a specific date I compare days, not moments. An event dated today with a start time already gone might still have a later firing through the extra hours or the minute interval, so refusing it on the clock would be wrong. A date of yesterday has no such excuse. Expiry follows the same rule: its comment says the chosen day is widened to its last tick, so today is still a valid expiry and only earlier days are refused. The expiry check is skipped entirely when FormUseExpiry is off, so a stale date in an unused picker never blocks anyone.

One contradiction remains when both dates are valid on their own: an event set for the 20th that expires on the 10th can never run. The last rule catches that, again by day, so an event on its own expiry day is accepted. I put it after the past-expiry check, so the more basic mistake is reported first when both apply.

This does tighten what can be saved, and that is the point. Anyone who reopens a one-off event from last month and saves it with the old date gets a message instead of a saved event. If other tests save weekday events without ticking a day, or use a fixed date that has since passed, they will need valid input. The container registers this view model as transient and SchedulerWindow takes it in its constructor; neither is affected, because the new methods are private and no public member changes. The comments on the weekday options, the expiry date, the start time and the class header need to state the new rules too.

The tests I want start with the refused save: select a definition, make the playlist missing, the list path blank or the minutes zero, run the save, and assert that Name, ItemType and TargetId are unchanged and that the scheduler received no update. Then one case per schedule rule, with the accepted neighbour beside it: day 31 against 32, expiry today against yesterday, event on the expiry day against the day after, "23:59:59" against "8". A last case with two faults, a blank name and no ticked day, should still report the name.

@@ -3,8 +3,9 @@
  * each event, library tracks, imported event playlists and saved recent lists. It turns the form
  * fields into a SchedulerDefinition that it creates or updates through IScheduler. Computed Show*
  * properties read FormItemType, FormCommand and FormRecurrenceType and are re-raised through
- * NotifyPropertyChangedFor, so the view switches panels as those values change. Saving validates
- * the form, fills the definition, persists it, reloads both lists and resets the form; deleting
+ * NotifyPropertyChangedFor, so the view switches panels as those values change. Saving checks the
+ * whole form first, schedule included, and only then fills the definition, persists it, reloads
+ * both lists and resets the form; a refused save leaves the definition untouched. Deleting
  * follows the same reset-and-reload path.
  */
 using System.Collections.ObjectModel;
@@ -145,7 +146,8 @@
     // RW-34: expiração (o evento deixa de valer depois dessa data — o dia inteiro de validUntil conta).
     [ObservableProperty] private bool formUseExpiry;
     /// <summary>
-    /// On save this is widened to the last tick of the chosen day.
+    /// On save this is widened to the last tick of the chosen day. While FormUseExpiry is set, a
+    /// day before today is refused.
     /// </summary>
     [ObservableProperty] private DateTime formExpiryDate = DateTime.Today;
 
@@ -232,7 +234,8 @@
 
     /// <summary>
     /// Values run from 0 for Sunday to 6 for Saturday; the values of the selected entries become
-    /// the "days" array.
+    /// the "days" array. Recurrence types that use these days need at least one selected to be
+    /// saved.
     /// </summary>
     public ObservableCollection<WeekdayOption> FormWeekdays { get; } = new(
     [
@@ -255,8 +258,8 @@
     [NotifyPropertyChangedFor(nameof(FormPriorityLow))]
     private int formPriority = 100;
     /// <summary>
-    /// Kept as text and parsed with TimeSpan.TryParse only on save; text that does not parse blocks
-    /// the save with a message.
+    /// Kept as text and parsed with TimeSpan.TryParse only on save; text that does not parse, or
+    /// that is not a time within one day, blocks the save with a message.
     /// </summary>
     [ObservableProperty] private string formStartTime = "08:00:00";
     [ObservableProperty] private ObservableCollection<Playlist> eventPlaylists = new();
@@ -336,51 +339,25 @@
     [RelayCommand]
     private async Task SaveDefinition()
     {
-        // Checks run in order: name, track, start time, playlist, then command specifics. The
-        // first failure sets StatusText and returns before anything is persisted.
-        if (string.IsNullOrWhiteSpace(FormName)) { StatusText = "Informe um nome para o evento."; return; }
-        if (ShowTargetTrackPanel && FormTargetTrack is null) { StatusText = "Selecione uma faixa da biblioteca."; return; }
-
-        if (!TimeSpan.TryParse(FormStartTime, out var startTime))
-        {
-            StatusText = "Horário inválido — use o formato HH:mm:ss.";
-            return;
-        }
+        // Every check runs before the definition is touched: the selected one is edited in place,
+        // so a refused save must not leave it half changed.
+        var problem = ValidateForm(out var startTime);
+        if (problem is not null) { StatusText = problem; return; }
 
         // An existing selection is edited in place; otherwise a fresh definition is created.
         var def = SelectedDefinition ?? new SchedulerDefinition();
         def.Name = FormName;
         def.ItemType = FormItemType;
-        // Playlist and Rotation events need an imported playlist to be chosen.
-        if (ShowPlaylistPanel && FormPlaylist is null)
-        {
-            StatusText = "Importe uma lista ou escolha uma já importada.";
-            return;
-        }
-
         // The target is the track id for track-like types and the playlist id for Playlist or
         // Rotation. It is null for Command and Unknown.
         def.TargetId = ShowTargetTrackPanel ? FormTargetTrack?.Id : ShowPlaylistPanel ? FormPlaylist?.Id : null;
         if (FormItemType == SchedulerItemType.Command)
         {
-            // Only StartListTimed needs a duration of at least one minute.
-            if (FormCommand == SchedulerCommand.StartListTimed && FormCommandMinutes < 1)
-            {
-                StatusText = "Informe por quantos minutos o satélite fica no ar.";
-                return;
-            }
-
-            if (FormCommand == SchedulerCommand.LoadList)
-            {
-                if (string.IsNullOrWhiteSpace(FormListPath)) { StatusText = "Escolha o arquivo da lista que o evento vai carregar."; return; }
-                // LoadList stores the trimmed file path in the payload; every other command gets a
-                // payload built from the command and FormCommandMinutes.
-                def.TargetPayload = SchedulerCommandPayload.BuildLoadList(FormListPath.Trim());
-            }
-            else
-            {
-                def.TargetPayload = SchedulerCommandPayload.Build(FormCommand, FormCommandMinutes);
-            }
+            // LoadList stores the trimmed file path in the payload; every other command gets a
+            // payload built from the command and FormCommandMinutes.
+            def.TargetPayload = FormCommand == SchedulerCommand.LoadList
+                ? SchedulerCommandPayload.BuildLoadList(FormListPath.Trim())
+                : SchedulerCommandPayload.Build(FormCommand, FormCommandMinutes);
         }
 
         def.RecurrenceType = FormRecurrenceType;
@@ -432,6 +409,59 @@
 
     [RelayCommand]
     private Task Refresh() => ReloadAsync();
+
+    /// <summary>
+    /// Checks the form without changing anything. Returns the message of the first problem, or null
+    /// when the form can be saved. The order is name, track, start time, playlist, command
+    /// specifics, then schedule.
+    /// </summary>
+    private string? ValidateForm(out TimeSpan startTime)
+    {
+        startTime = default;
+        if (string.IsNullOrWhiteSpace(FormName)) return "Informe um nome para o evento.";
+        if (ShowTargetTrackPanel && FormTargetTrack is null) return "Selecione uma faixa da biblioteca.";
+
+        // TryParse reads durations, so it also accepts "8" (eight days) and negative values.
+        if (!TimeSpan.TryParse(FormStartTime, out startTime)
+            || startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            return "Horário inválido — use o formato HH:mm:ss.";
+
+        // Playlist and Rotation events need an imported playlist to be chosen.
+        if (ShowPlaylistPanel && FormPlaylist is null) return "Importe uma lista ou escolha uma já importada.";
+
+        if (FormItemType == SchedulerItemType.Command)
+        {
+            // Only StartListTimed needs a duration of at least one minute.
+            if (FormCommand == SchedulerCommand.StartListTimed && FormCommandMinutes < 1)
+                return "Informe por quantos minutos o satélite fica no ar.";
+            if (FormCommand == SchedulerCommand.LoadList && string.IsNullOrWhiteSpace(FormListPath))
+                return "Escolha o arquivo da lista que o evento vai carregar.";
+        }
+
+        return ValidateSchedule();
+    }
+
+    /// <summary>
+    /// Refuses schedules that can never run. Dates are compared by day, so today is always accepted.
+    /// </summary>
+    private string? ValidateSchedule()
+    {
+        if (ShowWeekdaysPanel && !FormWeekdays.Any(w => w.IsSelected))
+            return "Marque pelo menos um dia da semana.";
+        if (FormRecurrenceType == SchedulerRecurrenceType.Monthly && FormDayOfMonth is < 1 or > 31)
+            return "Informe um dia do mês entre 1 e 31.";
+
+        var isSpecificDate = FormRecurrenceType == SchedulerRecurrenceType.SpecificDate;
+        if (isSpecificDate && FormSpecificDate.Date < DateTime.Today)
+            return "A data do evento já passou.";
+
+        if (!FormUseExpiry) return null;
+        if (FormExpiryDate.Date < DateTime.Today) return "A data de expiração já passou.";
+        // The expiry day itself still counts, so only a later event date is a contradiction.
+        if (isSpecificDate && FormSpecificDate.Date > FormExpiryDate.Date)
+            return "O evento expira antes da data marcada para ele.";
+        return null;
+    }
 
     private string? BuildRecurrenceConfig()
     {
